On a desktop the mouse can drag the view, but nothing it does zooms: only two moving fingers drive IsZooming and ZoomAmount. Anyone testing in the editor or playing with a mouse has no way to zoom.

Let a scene opt in, from the inspector, to zooming with the scroll wheel through the same two properties, with an adjustable strength. Like mouse dragging, it should only respond inside the input area. Each turn must count once, even if the pointer then moves onto an NGUI element or the component is disabled. Scenes that do not opt in must behave as now.

The component turns raw input into a handful of properties that others poll. Its header says that two moving fingers drive IsZooming and ZoomAmount, while a single touch or the mouse drives IsDragging and DragDelta. So dragging has a desktop counterpart and zooming has none. In Update, the branch for a frame without touches makes one call, CheckDragging(Input.mousePosition), and that is all the mouse gets. A turn of the wheel is never read there.

The consumers are already shaped for this. TouchZoom checks IsZooming and then adds m_zoomRatio times ZoomAmount to its target field of view, clamped to its limits. It does not care where the amount comes from. If the wheel feeds the same two properties, that script gains desktop zoom without being touched. A separate wheel property would keep the sources apart, but every reader would have to learn about it, which defeats the point of this class.

The unit needs some thought. ZoomAmount is a change in finger distance, in pixels, and the wheel axis gives small numbers; with Unity's default input settings one notch is probably 0.1. I therefore want a scale that says how many pixels one unit of the axis stands for. At a default of 100, an axis value of 0.1 becomes a ZoomAmount of 10, a modest pinch step. Turning the other way, -0.1 becomes -10. A negative scale reverses the direction, so no separate invert option is needed.

The option has to be off by default. Scenes and prefabs saved without the new field take its initial value, so switching it on by default would make every existing zoomable view react to the wheel. Some of those screens may also have lists that scroll with it. With the option off the wheel axis is not even read, which also matters for a project whose input settings lack an axis called "Mouse ScrollWheel", since asking Unity for a missing axis raises an error.

I read the axis through Input.GetAxis and not through a newer scroll property on Input, because I do not know how old the engine version is and the axis call has been there throughout. The axis name goes into a constant next to the settings that depend on it. Anyone who has renamed the axis finds it in one place.

The delicate part is the lifetime of a wheel zoom. A turn is an event of one frame, but IsZooming is a state that readers poll. If it stays true, TouchZoom adds the same amount again on every frame. The natural idea is to clear it in the mouse branch when the axis reads zero, but the header warns that input over an NGUI element is skipped entirely and the previous values stay in place. Scroll one notch, slide the pointer onto a button, and that clearing would never run: an amount of 10 would be applied frame after frame until the field of view reaches its limit.

So the wheel zoom has to end at the very top of Update, before any check on what the pointer is over. To do that without disturbing a pinch, I need to know who set IsZooming, hence a private flag that is true only while the wheel owns it. Ending does nothing when the flag is false, so a pinch keeps whatever state it has today, including the case where it stays in place over an element. The header comment gets a matching exception.

Disabling the component is the same trap in another form. Once Update stops running, nothing would end a turn made in the last active frame. PrepareFrontendCarForCinematic collects the PinchZoom components of a car, probably to switch them off, so this can plausibly happen. OnDisable can call the same ending step. It leaves the drag values and a pinch alone, because changing those would be a different behaviour that nobody asks for here.

Clearing at the top of the frame also settles the handover from wheel to touch. If fingers land on the frame after a notch, IsZooming is already false again when the touch code runs, so a new pinch starts from the state it would have had without the wheel. ZoomAmount itself I leave at its last value when the wheel zoom ends, since readers are expected to look at IsZooming first, as TouchZoom does.

For the area I follow mouse dragging: CheckDragging tests the position against m_inputArea, and the wheel should do the same, so a component limited to half the screen ignores turns over the other half. I do not apply m_thresholdToZoom. It is meant for finger distance, and a trackpad that sends many small values would lose them one by one. Any value other than zero counts. Dragging and wheel zooming may overlap in a frame, which feels right with a mouse: one can hold the button and scroll.

Take one notch at 0.1 with the pointer inside the area, followed by a quiet frame. At present IsZooming stays false in both frames and ZoomAmount does not move, so the view does nothing. With the option on, the first frame gives IsZooming true and ZoomAmount 10, and the second gives IsZooming false. With the option off, both frames match the present.

Input is static, so checks are easiest in play mode or by hand. They should pin down that one notch is applied once, that this still holds when the pointer moves onto an NGUI element or the component is disabled on the next frame, that a turn outside the area is ignored, and that nothing reacts to the wheel with the option off. A pinch straight after a notch is worth a try on a device that has both a touch screen and a mouse.

@@ -1,9 +1,10 @@
 /*
  * Reads touch and mouse input each frame into properties that other components poll. Two moving
  * fingers drive IsZooming and ZoomAmount, a single touch or the mouse drives IsDragging and
- * DragDelta, and touches inside the input area are counted with their taps. Input over an NGUI
- * element is skipped entirely, so the previous values stay in place. The input area is a
- * normalized rect scaled to screen pixels.
+ * DragDelta, and touches inside the input area are counted with their taps. The scroll wheel can
+ * optionally drive IsZooming and ZoomAmount as well. Input over an NGUI element is skipped
+ * entirely, so the previous values stay in place, except that a wheel zoom always ends after one
+ * frame. The input area is a normalized rect scaled to screen pixels.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -15,6 +16,18 @@
 
     [SerializeField]
     private float m_thresholdToZoom = 1.0f;
+
+    private const string ScrollWheelAxis = "Mouse ScrollWheel";
+
+    // Lets the scroll wheel zoom as a pinch does. Off by default, so that existing scenes do not
+    // start to react to the wheel.
+    [SerializeField]
+    private bool m_zoomWithScrollWheel = false;
+
+    // Change in finger distance, in pixels, that one unit of the wheel axis stands for: at 100, an
+    // axis value of 0.1 gives a ZoomAmount of 10. A negative scale reverses the direction.
+    [SerializeField]
+    private float m_scrollWheelZoomScale = 100.0f;
 
     [DefaultValue(false)]
     public bool IsDragging { get; private set; }
@@ -32,6 +45,9 @@
 
     private Rect m_inputArea;
     private float m_previousZoomDelta;
+
+    // True while IsZooming was set by the scroll wheel and not by a pinch.
+    private bool m_isWheelZooming;
 
 	void Start()
 	{
@@ -41,8 +57,18 @@
 		m_inputArea.height = m_normalizedInputArea.height * Screen.height;
 	}
 
+    void OnDisable()
+    {
+        // Update no longer runs to end a wheel zoom, and readers would go on applying it.
+        EndWheelZoom();
+    }
+
     void Update()
     {
+        // A turn of the wheel lasts for one frame. It is ended before the NGUI check, or else
+        // moving the pointer onto an element would keep IsZooming set and repeat ZoomAmount.
+        EndWheelZoom();
+
         // Recomputed each frame so that changes in resolution or orientation are picked up.
         m_inputArea.x = m_normalizedInputArea.x * Screen.width;
         m_inputArea.y = m_normalizedInputArea.y * Screen.height;
@@ -119,10 +145,44 @@
             }
             else
             {
-                // Without touches the mouse drives dragging, and the touch and tap counts keep
-                // their last values.
+                // Without touches the mouse drives dragging and, if enabled, its wheel drives
+                // zooming. The touch and tap counts keep their last values.
                 CheckDragging(Input.mousePosition);
-            }
+
+                if (m_zoomWithScrollWheel)
+                {
+                    CheckWheelZoom(Input.mousePosition);
+                }
+            }
+        }
+    }
+
+    // Reports a turn of the wheel as a zoom, only inside the input area, like mouse dragging.
+    private void CheckWheelZoom(Vector2 position)
+    {
+        if (!m_inputArea.Contains(position))
+        {
+            return;
+        }
+
+        // The axis already holds the change for this frame, so the amount is reported at once.
+        // m_thresholdToZoom is not applied, because it would swallow the small steps of a trackpad.
+        float scroll = Input.GetAxis(ScrollWheelAxis);
+        if (scroll != 0.0f)
+        {
+            IsZooming = true;
+            m_isWheelZooming = true;
+            ZoomAmount = scroll * m_scrollWheelZoomScale;
+        }
+    }
+
+    // Leaves a zoom that comes from a pinch alone.
+    private void EndWheelZoom()
+    {
+        if (m_isWheelZooming)
+        {
+            IsZooming = false;
+            m_isWheelZooming = false;
         }
     }
 
